Every two-way operation on the anti-virus service contract blocks the calling thread until the service replies. These include subscribing, scanning a single file, reading options, state and definitions version, and starting a database update. A scan or an update can take a long time, so a UI thread that calls them freezes.

Clients need a way to await these replies on the same duplex, session-bound channel, with the same callbacks. The wire contract must not change, so the running service and existing clients keep working untouched. The contract documentation should point callers to this non-blocking route.

The interface is a WCF service contract with a callback contract and a required session. About three quarters of its operations are one-way and return at once. The rest are declared `IsOneWay = false` with synchronous signatures: `Subscribe`, `ScanFile`, `GetOptions`, `GetState`, `UpdateDatabase`, `GetDefinitionsVersion` and `IsUpdateProgressActive`. The doc comments say plainly what that means for a caller. For `ScanFile`, "the caller blocks until the scan result for this file comes back". For `UpdateDatabase`, "the call blocks until the service returns from the update request". `GetOptions` "returns nothing yet is two-way, so the caller still waits". Any client that calls these through a channel typed as `IAvServiceEng` gets a plain blocking method and nothing else.

That is a real problem for a UI client. Scanning one file means reading it through the native engine, and an update request can take as long as the service needs. A client that calls these from its UI thread stalls until the reply arrives. Pushing each call onto a worker thread by hand works, but it costs a thread per pending call and spreads marshalling code through every caller.

WCF already has the right tool. A client contract may declare an operation as a method whose name ends in `Async` and which returns `Task` or `Task<T>`. The runtime strips the suffix to get the operation name and derives the same action, reply action and message shapes as the synchronous method would have. A channel typed with such a contract talks to the unchanged service over the same messages, and the caller awaits instead of blocking. Nothing about the protocol changes.

The synchronous methods could not be turned into tasks in place. `AvServiceEng` implements `IAvServiceEng` directly with synchronous bodies such as `public AvState GetState() => _state;` and `public string GetDefinitionsVersion() => _engine == null ? "0" : _engine.Version.ToString();`. Changing the return types would break that class and every other implementer. Adding `Async` twins to the existing interface would force the service class to implement them too. So the right shape is a second, client-only contract, `IAvServiceEngAsync`, in the same file, which the service never implements.

For it to map onto the same wire contract, its `ServiceContract` needs `Name = "IAvServiceEng"`. Without that, the contract name would default to the new interface name and every action would differ. The namespace is left at its default on both interfaces, so they agree. The callback contract must be the same `IServiceCallback`, and the session mode must stay `SessionMode.Required`. The client's existing callback object then plugs into a duplex channel of the new type unchanged.

I considered a partial contract holding only the awaitable operations. It does not work well here. Subscribing registers the callback for the session, and scans, quarantine actions and option changes all belong to that same session. A client that opened one channel for awaitable calls and another for one-way calls would have two sessions, and callbacks would be tied to whichever one subscribed. So the new contract carries the whole operation set. The one-way operations stay as `void` methods with `IsOneWay = true`, exactly as they are, because they never blocked anyway. Only the two-way ones become tasks.

The mapping is mechanical. `Subscribe(Guid guid)` becomes `Task<bool> SubscribeAsync(Guid guid)`. `ScanFile` becomes `Task<FileStatusData> ScanFileAsync` with the same three parameters. `GetOptions` and `UpdateDatabase` return `void` today, so they become plain `Task`. `GetState`, `GetDefinitionsVersion` and `IsUpdateProgressActive` become `Task<AvState>`, `Task<string>` and `Task<bool>`.

Parameter names must stay identical (`file`, `runType`, `action`, `guid`), because they name the elements of the request body. The same applies to the one-way methods copied across: `folders`, `typeOfScan`, `runType`, `enable`, `path`, `data`, `downloadsFolders` and `state`. The return element name comes from the operation name, which is the stripped name, so replies deserialize as before.

Two examples show the difference. Take a client calling `GetDefinitionsVersion` while the service has no engine loaded. Today the calling thread waits for the round trip and then gets "0". With the new contract, `GetDefinitionsVersionAsync()` returns a task at once, and awaiting it yields the same "0" without holding the thread. Likewise, `IsUpdateProgressActive` while the service is in `AvState.Updating` gives `true` either way. Only the way the caller waits changes, not the value.

Faults need a thought. A service-side exception on a two-way call currently surfaces as a thrown exception from the blocking call. On the task form it surfaces when the task is awaited. That is the normal task behaviour and does not change what can fail. One-way operations keep the existing rule that service-side exceptions do not reach the caller, as the `Clean` comment says. I copy that remark onto the new contract's `Clean` so the difference is not lost.

The existing documentation also needs touching. The comments on `ScanFile`, `GetOptions`, `GetState`, `UpdateDatabase` and `GetDefinitionsVersion` explain that the call blocks or is two-way. That stays true for `IAvServiceEng`, so nothing there becomes false. Still, a reader who lands on those comments should learn that a non-blocking form exists. I add one `see cref` sentence to each, naming the matching task method.

The file also needs `using System.Threading.Tasks;` for `Task` and `Task<T>`. That is part of the standard library, and the project probably targets a framework recent enough for task-based WCF clients, since the implementation already uses expression-bodied members.

I keep the `#region Operations` layout, the tab indentation and the `[OperationContract(IsOneWay = ...)]` style so the two interfaces read side by side. The new interface's summary states that it is for client channels only, so nobody tries to host it. A service host given `IAvServiceEngAsync` would expect task implementations that `AvServiceEng` does not have.

A test should create a duplex channel factory for `IAvServiceEngAsync` against a host running `AvServiceEng` over the existing binding. It should check three things. First, `SubscribeAsync` completes with `true` and callbacks arrive on the supplied callback object. Second, `GetStateAsync` and `GetDefinitionsVersionAsync` return the same values as the synchronous calls on an `IAvServiceEng` channel. Third, `ScanFileAsync` completes with a `FileStatusData` for a known file. A contract-description check that compares the actions of each operation across the two contracts would also catch a future rename that breaks the mapping.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace AvSrvEngine
 {
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// Two-way, so the caller blocks until the scan result for this file comes back.
+		/// Callers that must not block use <see cref="IAvServiceEngAsync.ScanFileAsync"/>.
 		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		FileStatusData ScanFile(string file, RunTypes runType, CleanAction action);
@@ -58,7 +60,7 @@
 
 		/// <summary>
 		/// Returns nothing yet is two-way, so the caller still waits until the service has handled
-		/// the request.
+		/// the request. Callers that must not block use <see cref="IAvServiceEngAsync.GetOptionsAsync"/>.
 		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		void GetOptions();
@@ -77,12 +79,14 @@
 
 		/// <summary>
 		/// Two-way, so callers can poll the state without relying on OnAvStateChanged callbacks.
+		/// Callers that must not block use <see cref="IAvServiceEngAsync.GetStateAsync"/>.
 		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		AvState GetState();
 
 		/// <summary>
 		/// Two-way, so the call blocks until the service returns from the update request.
+		/// Callers that must not block use <see cref="IAvServiceEngAsync.UpdateDatabaseAsync"/>.
 		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		void UpdateDatabase();
@@ -92,6 +96,7 @@
 
 		/// <summary>
 		/// The caller blocks until the definitions version string comes back.
+		/// Callers that must not block use <see cref="IAvServiceEngAsync.GetDefinitionsVersionAsync"/>.
 		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		string GetDefinitionsVersion();
@@ -146,4 +151,111 @@
         void ReloadWebsiteExclusions();
 	    #endregion
 	}
+
+	/// <summary>
+	/// Client-side view of the Anti Virus Service Engine contract in which every two-way operation
+	/// is exposed as a task, so a caller can await the reply instead of blocking its thread.
+	/// It maps onto the same operations and messages as <see cref="IAvServiceEng"/> and is meant
+	/// for client channels only; the service keeps implementing <see cref="IAvServiceEng"/>.
+	/// </summary>
+	[ServiceContract(Name = "IAvServiceEng", CallbackContract = typeof(IServiceCallback),
+		SessionMode = SessionMode.Required)]
+	public interface IAvServiceEngAsync
+	{
+		#region Operations
+
+		/// <summary>
+		/// Subscribes to a callback of UI; completes with the service's answer
+		/// </summary>
+		[OperationContract(IsOneWay = false)]
+		Task<bool> SubscribeAsync(Guid guid);
+
+		[OperationContract(IsOneWay = true)]
+		void UnSubscribe();
+
+		/// <summary>
+		/// Completes when the scan result for this file comes back.
+		/// </summary>
+		[OperationContract(IsOneWay = false)]
+		Task<FileStatusData> ScanFileAsync(string file, RunTypes runType, CleanAction action);
+
+		/// <summary>
+		/// One-way: returns at once and service-side exceptions do not reach the caller.
+		/// </summary>
+		[OperationContract(IsOneWay = true)]
+		void Clean(string path);
+
+		[OperationContract(IsOneWay = true)]
+		void CleanFile(FileStatusData data);
+
+		[OperationContract(IsOneWay = true)]
+		void ScanFolder(List<string> folders, ScanTypes typeOfScan, RunTypes runType);
+
+		[OperationContract(IsOneWay = true)]
+		void AbortScan();
+
+		[OperationContract(IsOneWay = true)]
+		void SetApEnabled(bool enable);
+
+		[OperationContract(IsOneWay = true)]
+		void SetOptions(string path);
+
+		/// <summary>
+		/// Completes when the service has handled the request.
+		/// </summary>
+		[OperationContract(IsOneWay = false)]
+		Task GetOptionsAsync();
+
+		[OperationContract(IsOneWay = true)]
+		void RestoreFromQuarantine(string path);
+
+		[OperationContract(IsOneWay = true)]
+		void DeleteFromQuarantine(string path);
+
+		[OperationContract(IsOneWay = true)]
+		void DeleteFromHistory(string path);
+
+		[OperationContract(IsOneWay = true)]
+		void UpdateAlwaysAllowed(string path);
+
+		[OperationContract(IsOneWay = false)]
+		Task<AvState> GetStateAsync();
+
+		/// <summary>
+		/// Completes when the service returns from the update request.
+		/// </summary>
+		[OperationContract(IsOneWay = false)]
+		Task UpdateDatabaseAsync();
+
+		[OperationContract(IsOneWay = true)]
+		void ReloadEngine();
+
+		[OperationContract(IsOneWay = false)]
+		Task<string> GetDefinitionsVersionAsync();
+
+		[OperationContract(IsOneWay = true)]
+		void ShutDown();
+
+		[OperationContract(IsOneWay = true)]
+		void CancelUpdate();
+
+		[OperationContract(IsOneWay = false)]
+		Task<bool> IsUpdateProgressActiveAsync();
+
+		[OperationContract(IsOneWay = true)]
+		void SetDownloadFolderPath(List<string> downloadsFolders);
+
+		[OperationContract(IsOneWay = true)]
+		void SetStateToService(AvState state);
+
+		[OperationContract(IsOneWay = true)]
+		void SetBrowsingProtectionEnabled(bool enable);
+
+		[OperationContract(IsOneWay = true)]
+		void ResetEngineCache();
+
+		[OperationContract(IsOneWay = true)]
+		void ReloadWebsiteExclusions();
+		#endregion
+	}
 }
